The Windows Hello login command is harder to read than the work it does. Every consent type carries its full namespace path, the session lookup is repeated for each token value deep inside nested branches, the failed-lookup branch stacks one condition inside another, and the refresh-token expiry check tests a nullable flag in two steps. Please bring this file to the clearer C# idioms the language offers, so the login flow can be followed at a glance and changed safely. Behaviour must stay the same: prompt text, fallback values, error balloons and when the loading overlay closes.

The Windows Hello login path is short in substance: check availability, ask for consent, fetch the user, hand over to the next command. The code makes it look far heavier. The cause is not the logic but long-hand spelling in several spots, each of which has a direct and well-known shorter form in current C#. I want to change how these spots are written and leave what they do alone.

The consent types are the most visible case. The availability check, the comparison with Available, the verification request and the Verified and Canceled labels all spell out global::Windows.Security.Credentials.UI. The global:: prefix probably exists because a bare Windows inside the project's own namespace could bind to a nested project namespace; the main view model does live under a Windows folder. A using directive at the top of the file does not have that problem, since it sits outside the namespace block, and the neighbouring imports already bring in Windows.Security.Authentication.Web.Core and Windows.Storage that way. Importing Windows.Security.Credentials.UI therefore lets the short type names resolve to the same types.

I considered a using alias per type instead. That takes three directives to do the work of one and gains nothing unless one of the short names clashes with something else in scope. I see no such clash in these names, and if there were one the compiler would reject the ambiguity rather than silently choose a different type. A plain import is the simpler choice.

The token copy is the second spot. The present code tests GPASessionService.Instance.SessionLoaded for null, creates _keycloakTokenObj if it is missing, then walks GPASessionService.Instance.SessionLoaded.Token again for each of the five values. The interesting part of every assignment, the property and its fallback, sits at the far right of a very long line. Reading the session and its token once into locals puts the property and the fallback next to each other.

That block also sits at the deepest nesting level of the method, between the citizen id check and the call to LoginCommand. Shorter expressions alone would still leave a step about session data in the middle of a branch about where the user goes next. I therefore move it to a small private method, CopyLoadedSessionTokens, which returns early when no session is loaded. It takes no parameters, because it works on the same singleton and the same field as before, so the branch shrinks to one call followed by the handover.

Two details of the copy must survive. The object has to be reused when it already exists, so I use the null-coalescing assignment rather than building a fresh object with an initializer each time; other code may hold the same instance, and any property outside these five would otherwise be reset. And when SessionLoaded is null the field must keep whatever it had, including staying null, which is why the early return comes before the lazy creation.

Two sample sessions show that the values hold. With a session whose Token is null, the present lines give empty strings for AccessToken, RefreshToken and IdToken, 0 for ExpiresIn and "Bearer" for TokenType; the new lines reach the same five results, because loToken is null and every null-conditional read falls through to the same fallback. With a token holding "abc" as access token, "def" as refresh token, 300 as expiry and nulls for the other two, both forms give "abc", "def", 300, "Bearer" and an empty IdToken.

There is one subtle difference in how the session is read. Today the property is evaluated once for the null test and once more per assignment, so a session swapped in between could in principle contribute values from two different objects. Holding it in a local means all five values come from one session. For a session that stays put, which should be the ordinary case right after it has been loaded, nothing differs.

The failed-lookup branch is an else that contains an if on IsExpiredRefreshToken, which contains only another if on HasInternetAsync. Neither inner condition has an alternative of its own, so the three levels are really one condition. I fold them into an else-if with a short-circuiting and. The order matters: the expiry flag has to stay on the left so that the connection check is still awaited only when the refresh token is not expired. With the flag true, both forms skip the connection check and show nothing; with it false and a connection present, both show the MsgSystemError balloon. The comment there needs rewording, since it now describes the branch that is entered rather than a test further in.

The last spot is the overlay condition in the finally block, which asks whether RefreshTokenExpired has a value, compares that with true, then compares the value with true. A lifted comparison of the nullable with true says exactly this: null gives false, false gives false, true gives true. I keep the explicit comparison with true, because a nullable flag cannot stand directly as an operand of the conditional or. CloseLoadingAsync is thus still called when loCloseLoading is set or when the token is known to be expired.

Some things I leave untouched on purpose. The text passed to RequestVerificationAsync is shown to the user, so it stays character for character, odd spelling included; correcting it is a separate decision. Nothing public changes either: the view model is still constructed from the navigation service, the shared data model and a parent, and the API layer still reads the citizen id through SharedKeycloakUserInfo.

A test should pin the copy first: a null session leaves the token object as it was, a null token produces the fallbacks, and an existing object is reused rather than replaced. For the failure branch, an expired refresh token must not trigger the connection check. For the overlay, the three states of the nullable flag should each be tried with loCloseLoading false. The consent prompt itself needs a device and a user, so a manual run through the verified and cancelled cases is the realistic check there.

@@ -29,6 +29,7 @@
 using System.Text.Json;
 using System.IdentityModel.Tokens.Jwt;
 using Windows.Security.Authentication.Web.Core;
+using Windows.Security.Credentials.UI;
 using Windows.Storage;
 using System.Security.Claims;
 using System.Net.NetworkInformation;
@@ -44,6 +45,30 @@
 {
     public partial class GPAMainLoginViewModel
     {
+        /// <summary>
+        /// Copies the tokens of the loaded session into _keycloakTokenObj. When no session is
+        /// loaded, the field keeps its previous values.
+        /// </summary>
+        private void CopyLoadedSessionTokens()
+        {
+            if (GPASessionService.Instance.SessionLoaded is not { } loSession)
+            {
+                return;
+            }
+
+            // The field is created lazily and then overwritten, so values from an earlier login
+            // are replaced rather than merged.
+            _keycloakTokenObj ??= new GPAKeycloakTokenObj();
+
+            // A null token falls back to empty strings, zero expiry and the "Bearer" type.
+            var loToken = loSession.Token;
+            _keycloakTokenObj.AccessToken = loToken?.AccessToken ?? string.Empty;
+            _keycloakTokenObj.RefreshToken = loToken?.RefreshToken ?? string.Empty;
+            _keycloakTokenObj.ExpiresIn = loToken?.ExpiresIn ?? 0;
+            _keycloakTokenObj.TokenType = loToken?.TokenType ?? "Bearer";
+            _keycloakTokenObj.IdToken = loToken?.IdToken ?? string.Empty;
+        }
+
         /// <summary>
         /// The toolkit generates a RelayFaceLoginCommand property from this method; the command
         /// parameter arrives as obj and is forwarded unchanged to LoginCommand.
@@ -61,17 +86,17 @@
                 // method only re-enables and focuses the window.
                 if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240))
                 {
-                    var loUserConsentVerifierAvailability = await global::Windows.Security.Credentials.UI.UserConsentVerifier.CheckAvailabilityAsync();
+                    var loUserConsentVerifierAvailability = await UserConsentVerifier.CheckAvailabilityAsync();
 
                     // Any other availability value, such as no device, disabled by policy or not
                     // set up for the user, skips the prompt without showing a message.
-                    if (loUserConsentVerifierAvailability == global::Windows.Security.Credentials.UI.UserConsentVerifierAvailability.Available)
+                    if (loUserConsentVerifierAvailability == UserConsentVerifierAvailability.Available)
                     {
-                        var loUserConsentVerificationResult = await global::Windows.Security.Credentials.UI.UserConsentVerifier.RequestVerificationAsync("GoPaperless Agent passowrd manager and digital wallett");
+                        var loUserConsentVerificationResult = await UserConsentVerifier.RequestVerificationAsync("GoPaperless Agent passowrd manager and digital wallett");
 
                         switch (loUserConsentVerificationResult)
                         {
-                            case global::Windows.Security.Credentials.UI.UserConsentVerificationResult.Verified:
+                            case UserConsentVerificationResult.Verified:
                                 // The overlay opens only after verification, so a cancelled or
                                 // failed prompt never shows it.
                                 await GPAHelper.ShowLoadingAsync();
@@ -99,25 +124,7 @@
                                         }
                                         else
                                         {
-                                            if (GPASessionService.Instance.SessionLoaded != null)
-                                            {
-                                                // The field is created lazily and then overwritten,
-                                                // so values from an earlier login are replaced
-                                                // rather than merged.
-                                                if (_keycloakTokenObj == null)
-                                                {
-                                                    _keycloakTokenObj = new GPAKeycloakTokenObj();
-                                                }
-
-                                                // A null token falls back to empty strings, zero
-                                                // expiry and the "Bearer" type; if SessionLoaded is
-                                                // null, the field keeps its previous values.
-                                                _keycloakTokenObj.AccessToken = GPASessionService.Instance.SessionLoaded.Token?.AccessToken ?? string.Empty;
-                                                _keycloakTokenObj.RefreshToken = GPASessionService.Instance.SessionLoaded.Token?.RefreshToken ?? string.Empty;
-                                                _keycloakTokenObj.ExpiresIn = GPASessionService.Instance.SessionLoaded.Token?.ExpiresIn ?? 0;
-                                                _keycloakTokenObj.TokenType = GPASessionService.Instance.SessionLoaded.Token?.TokenType ?? "Bearer";
-                                                _keycloakTokenObj.IdToken = GPASessionService.Instance.SessionLoaded.Token?.IdToken ?? string.Empty;
-                                            }
+                                            CopyLoadedSessionTokens();
 
                                             loCloseLoading = false;
                                             // Execute does not await the command, so the finally
@@ -125,23 +132,17 @@
                                             LoginCommand.Execute(obj);
                                         }
                                     }
-                                    else
+                                    else if (!SharedKeycloakUserInfo.IsExpiredRefreshToken && await GPAHelper.HasInternetAsync())
                                     {
-                                        // An error balloon appears only when the refresh token is
-                                        // not expired and an internet connection is detected;
-                                        // otherwise this failure is silent.
-                                        if (!SharedKeycloakUserInfo.IsExpiredRefreshToken)
-                                        {
-                                            if (await GPAHelper.HasInternetAsync())
-                                            {
-                                                GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgSystemError"], BalloonIcon.Error);
-                                            }
-                                        }
+                                        // Reached only when the refresh token is not expired and an
+                                        // internet connection is detected; any other failed lookup
+                                        // is silent.
+                                        GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgSystemError"], BalloonIcon.Error);
                                     }
                                 }
                                 break;
 
-                            case global::Windows.Security.Credentials.UI.UserConsentVerificationResult.Canceled:
+                            case UserConsentVerificationResult.Canceled:
                                 // A cancelled prompt leaves no message and no overlay.
                                 break;
 
@@ -183,7 +184,7 @@
                 // The loading overlay is closed here when the refresh token is known to be
                 // expired or when no follow-up command took it over; otherwise it stays open for
                 // the command that runs next.
-                if (loCloseLoading || (GPASessionService.Instance.RefreshTokenExpired.HasValue == true && GPASessionService.Instance.RefreshTokenExpired.Value == true))
+                if (loCloseLoading || GPASessionService.Instance.RefreshTokenExpired == true)
                 {
                     await GPAHelper.CloseLoadingAsync();
                 }
